Restoring a backup set that contains a database backup can fail late. If a database argument is missing or malformed (no DatabaseName, an unknown DatabaseType, a UseIntegratedSecurity value that is not a boolean, missing admin credentials), the restore command only finds out after it has already repaired password-reset permissions and built the deployment values. The failure then surfaces as a raw exception rather than a validation message. The command's validation step should catch these problems before anything on the system is touched. It should report the first one in the same plain form it already uses for missing folders.

Today the validation step for this command, IsValidCore, checks two things: that the SystemRoot folder exists and, if it does, that the BackupSetLocation folder exists. The file header says so directly ("IsValidCore checks only that the SystemRoot and BackupSetLocation folders exist"). Every other requirement is discovered inside ExecuteCore. That includes the database arguments, which are needed whenever the loaded set holds a database backup.

In ExecuteCore the order matters. It first calls PasswordResetPermissionsHelper.ShouldAttemptRepair and possibly Repair on the system root. Then it calls DeploymentValues.Build, parses ValidateVersion, and loads the backup set with BackupSet.Load. Only then, if backup.ContainsDatabaseBackup is true, does it read RestoreToDatabaseConnectionInfo. That property is where all the database argument checks live. It throws InvalidOperationException for a missing DatabaseType, DatabaseServerName, DatabaseName, DatabaseAdminUserName or DatabaseAdminPassword. Enum.Parse throws ArgumentException for a DatabaseType that names no TargetDBMS member, and bool.Parse throws FormatException for a non-boolean UseIntegratedSecurity. So a simple typo on the command line is reported only after the permission repair may already have run. It also arrives as an exception rather than as the errorMessage that the validation contract exists to return.

What I want is for IsValidCore to answer the whole question "can this restore run with these arguments?" when the answer is knowable up front. For the database part it is knowable. The deciding fact is backup.ContainsDatabaseBackup, and BackupSet.Load on the BackupSetLocation folder gives us that without touching the target system. IsValidCore already knows the folder exists by the time it would load it.

I considered making IsValidCore simply read RestoreToDatabaseConnectionInfo inside a try/catch and turn any exception into an error message. That catches too broadly. It would swallow unrelated failures from the DatabaseInfo or DatabaseCredentials constructors, and it would turn ArgumentException and FormatException texts, which are not written for users, into the command's error output. I also considered changing the property itself to return errors instead of throwing. But the property's exceptions are part of its current behaviour, and I don't want to change what ExecuteCore throws when it is reached without validation. So the property stays exactly as it is. I am adding a separate private method, GetDatabaseArgumentsError, that walks the same checks in the same order and returns the first problem as a string, or null.

Keeping the order identical is important. The property checks DatabaseType presence, then parses it, then DatabaseServerName, then DatabaseName, then the credential branch. The helper does the same, so the message a user sees from validation names the same argument the property would have complained about first. For the missing-argument cases I reuse the property's exact message texts. That way "DatabaseName must be specified when restoring a database." reads the same whichever path reports it. The two cases where the property throws a framework exception get new, user-facing messages: an unsupported DatabaseType and a UseIntegratedSecurity value that is not true or false. I also put a comment on the property saying the helper mirrors it and the two must be kept in step, since that coupling is the main maintenance cost of this approach.

For DatabaseType, the helper calls Enum.Parse with ignoreCase true, the same call the property makes, and catches ArgumentException. That covers unknown names and empty strings. Because ArgumentNullException derives from ArgumentException, it also covers a null value. Enum.Parse can also throw OverflowException for a numeric string outside the underlying type's range. The property would let that escape, so I catch it in the helper too and report it as unsupported. Using the same parse call rather than something like Enum.GetNames keeps the helper accepting exactly what the property accepts, including numeric strings within range.

For UseIntegratedSecurity, the property's rule is that integrated security is used only when the argument is present and bool.Parse returns true. In every other case it takes the user-name path and requires both DatabaseAdminUserName and DatabaseAdminPassword. The helper uses bool.TryParse into a local that starts false. If the argument is absent, the local stays false and credentials are required, which matches the property. If it is present and parses, the parsed value decides, which also matches. If it is present and does not parse, the property would throw FormatException. The helper returns an error naming the bad value instead.

IsValidCore gets a third stage, guarded by isValid so it only runs when both folders exist. It loads the backup set from Arguments["BackupSetLocation"], and if ContainsDatabaseBackup is true it asks the helper for an error. A non-null result becomes errorMessage and isValid becomes false. When the set has no database backup, no database argument is looked at. That preserves the existing "client tech is restoring the DB" path, where the restore runs with null connection info and none of those arguments are required.

Two examples. Take a backup set containing a database backup, run with SystemRoot, BackupSetLocation, DatabaseType=SQLServer and DatabaseServerName, but no DatabaseName. Today validation passes. ExecuteCore may repair permissions, builds the deployment values, loads the set, and then throws InvalidOperationException "DatabaseName must be specified when restoring a database." With the new validation, IsValidCore returns false with that same text as errorMessage. The base command probably stops there, so nothing on the system is touched. Now take the same set with all arguments present but UseIntegratedSecurity=yes. Today bool.Parse throws FormatException from inside the property. After the change validation reports "UseIntegratedSecurity must be true or false: yes".

There are side effects I accept deliberately. The backup set is now loaded twice, once in IsValidCore and again in ExecuteCore. I am not threading the loaded instance through a field, because that would create hidden state between the two phases, and a restore is not a hot path. If BackupSet.Load throws for a folder that exists but is not a valid set, that exception now comes from the validation phase rather than after the permission repair. It is the same exception, raised earlier and before any change to the system, which is the point of the task. Whether the console framework always calls IsValidCore before ExecuteCore is probably true of ConsoleCommand but still worth confirming. ExecuteCore keeps all its own checks either way.

Comments that would become false need mending. The file header's "IsValidCore checks only…" sentence changes to describe the new database check. The IsValidCore summary currently ends with errorMessage staying null "when both folders exist", which is no longer the whole condition. It now says the message names the first problem and stays null only when everything is valid. In ExecuteCore I add a short note beside the branch that reads the property: validation has normally reported these problems already, and the property's own checks remain as the backstop.

Tests should pin down several things. The first missing argument is reported in the property's order; for example, with both DatabaseServerName and DatabaseName absent, the message names DatabaseServerName. A set without a database backup validates with no database arguments at all. UseIntegratedSecurity=true passes without admin credentials. UseIntegratedSecurity=false, or an absent value, requires both credentials, with the user name reported first. A non-boolean UseIntegratedSecurity and an unknown DatabaseType produce the new messages. A lower-case "sqlserver" is accepted, matching the property's case-insensitive parse. Finally, a missing SystemRoot or BackupSetLocation still short-circuits before any backup set is loaded, so the folder messages are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Console command that restores a backup set into the system whose folder is named by SystemRoot.
- * IsValidCore checks only that the SystemRoot and BackupSetLocation folders exist. ExecuteCore
+ * IsValidCore checks that the SystemRoot and BackupSetLocation folders exist and, when the backup
+ * set there contains a database backup, that the database arguments are complete. ExecuteCore
  * repairs password-reset permissions when needed, builds deployment values, loads the backup set
  * and passes it to SystemDeployment.Restore. Database connection details are read from the
  * arguments, through the RestoreToDatabaseConnectionInfo property, only when the loaded set
@@ -65,6 +66,7 @@
         {
             // Built fresh on each read. Checks run in the order DatabaseType, DatabaseServerName,
             // DatabaseName, then credentials, so the first missing argument is the one reported.
+            // GetDatabaseArgumentsError mirrors these checks for IsValidCore; keep the two in step.
             get
             {
 
@@ -118,6 +120,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the database arguments that RestoreToDatabaseConnectionInfo reads, in the same
+        /// order, without throwing. Missing arguments are reported with the same text the property
+        /// uses; values the property would fail to parse get their own message.
+        /// </summary>
+        /// <returns>The message for the first problem found, or null when the arguments are
+        /// enough to build the connection info.</returns>
+        private string GetDatabaseArgumentsError()
+        {
+            if (!Arguments.ContainsKey("DatabaseType"))
+            {
+                return "DatabaseType must be specified when restoring a database.";
+            }
+            // Same case-insensitive parse as the property, so the same values are accepted.
+            try
+            {
+                Enum.Parse(typeof(TargetDBMS), Arguments["DatabaseType"], true);
+            }
+            catch (ArgumentException)
+            {
+                return string.Format(
+                    "The specified DatabaseType is not supported: {0}",
+                    Arguments["DatabaseType"]);
+            }
+            catch (OverflowException)
+            {
+                return string.Format(
+                    "The specified DatabaseType is not supported: {0}",
+                    Arguments["DatabaseType"]);
+            }
+
+            if (!Arguments.ContainsKey("DatabaseServerName"))
+            {
+                return "DatabaseServerName must be specified when restoring a database.";
+            }
+            if (!Arguments.ContainsKey("DatabaseName"))
+            {
+                return "DatabaseName must be specified when restoring a database.";
+            }
+
+            // An absent UseIntegratedSecurity leaves this false, which, as in the property, means
+            // the admin user name and password are required.
+            bool useIntegratedSecurity = false;
+            if (Arguments.ContainsKey("UseIntegratedSecurity") &&
+                !bool.TryParse(Arguments["UseIntegratedSecurity"], out useIntegratedSecurity))
+            {
+                return string.Format(
+                    "UseIntegratedSecurity must be true or false: {0}",
+                    Arguments["UseIntegratedSecurity"]);
+            }
+
+            if (!useIntegratedSecurity)
+            {
+                if (!Arguments.ContainsKey("DatabaseAdminUserName"))
+                {
+                    return "DatabaseAdminUserName must be specified.";
+                }
+                if (!Arguments.ContainsKey("DatabaseAdminPassword"))
+                {
+                    return "DatabaseAdminPassword must be specified.";
+                }
+            }
+
+            return null;
+        }
+
         public RestoreCommand(CommandArgumentsDictionary arguments)
             : base(arguments)
         { }
@@ -151,6 +219,7 @@
 
             // The connection-info property is evaluated only in this branch, so its argument
             // checks and exceptions apply only when the backup set holds a database backup.
+            // IsValidCore has normally reported a missing or malformed argument before this point.
             if (backup.ContainsDatabaseBackup)
             {
                 system.Restore(deploymentValues, backup, RestoreToDatabaseConnectionInfo, validateVersion);
@@ -165,8 +234,10 @@
 
         /// <summary>
         /// SystemRoot is checked first, and the BackupSetLocation check is skipped once that fails,
-        /// so errorMessage names only the first missing folder; it stays null when both folders
-        /// exist.
+        /// so errorMessage names only the first missing folder. When both folders exist, the backup
+        /// set is loaded and, if it contains a database backup, the database arguments are checked
+        /// in the order RestoreToDatabaseConnectionInfo reads them. errorMessage names the first
+        /// problem found, and stays null when everything is valid.
         /// </summary>
         protected override bool IsValidCore(out string errorMessage)
         {
@@ -193,6 +264,22 @@
                     isValid = false;
                 }
             }
+
+            // Database arguments are needed only when the set holds a database backup, the same
+            // condition under which ExecuteCore reads the connection-info property.
+            if (isValid)
+            {
+                BackupSet backup = BackupSet.Load(new DirectoryInfo(Arguments["BackupSetLocation"]));
+                if (backup.ContainsDatabaseBackup)
+                {
+                    string databaseError = GetDatabaseArgumentsError();
+                    if (databaseError != null)
+                    {
+                        errorMessage = databaseError;
+                        isValid = false;
+                    }
+                }
+            }
             return isValid;
         }
     }
